The shower rinse step fills its progress bar and the pet's water drops by a fixed 0.004 per physics step, independently of how much foam there actually is. The step ends when the foam's alpha drops below 0.009. When the shampoo step leaves the foam only partly opaque, rinsing finishes with the bar only partly full and the drops only partly visible. For example, foam starting at 0.6 ends with the bar near 0.6. The bar and the drops should show how much of the foam has really been washed off, and both should be full exactly when the rinse completes.

Today each physics step of contact in OnTriggerStay does three independent increments. It adds 0.004 to the UIProgressBar value, subtracts 0.004 from the foam texture's alpha, and adds 0.004 to whichever water-drops texture matches the character. Completion is decided only by the foam: once its alpha is below 0.009, the step celebrates, hides the bar and asks for the towel. The bar and the drops never look at the foam. They only agree with it when the foam starts at exactly 1.0 and the bar and the drops both start at 0.

The existing comment already hints that the start may vary ("Starting from 1.0, that takes about 248 steps"). The foam is the texture whose alpha ApplyShampuSpongue raised, and nothing guarantees it reached 1.0. Take foam at 0.6. Finishing needs 0.6 − 0.004·n < 0.009, so n = 148 steps and the alpha ends at 0.008. The bar ends at 148 × 0.004 = 0.592 if it started at 0, and the drops likewise end at 0.592. The step then closes with a visibly unfinished bar, which reads as a bug to a player. In the other direction, if the bar held some value before rinsing began, the old accumulation carries it along.

I want both the bar and the drops to be functions of the real rinse fraction rather than of a step counter. To compute a fraction I need a reference point. So on the first contact with a foam texture I record its alpha and the current alpha of the drops. Each later step works out how far the foam has come from that start toward the 0.009 threshold, as (start − alpha) / (start − 0.009), clamped to 0..1. The bar value is set to that fraction outright instead of being incremented. The drops are lerped from their recorded start up to 1.0 by the same fraction. At the moment the completion condition fires, the fraction is therefore 1, and the bar and drops are full.

Two other shapes suggested themselves and I am not taking them. One is to scale the 0.004 increment by 1/startAlpha, so the bar still accumulates but reaches roughly 1. That keeps the dependency on the bar's initial value and still lands at 0.992-ish rather than exactly full, because the rinse stops at the 0.009 threshold, before the alpha reaches 0. The other is to simply force the bar to 1 on completion. That hides the mismatch only in the final frame while the bar creeps along at the wrong speed the whole time. Deriving the display from the foam's own alpha removes the drift at its source.

The foam still loses exactly 0.004 per step. I pull that number and the 0.009 threshold into constants, rinseStep and rinsedAlpha, and use them where the literals were. The rinse speed and the completion point are unchanged, and the comment about 0.009 and 248 steps stays true. The completion block keeps its order: stop the loop sound, emit the shine particles, send the ear and tail messages, ask for the towel, hide the bar, reset the emitter and hide the parent. It additionally forgets the recorded foam so a later rinse starts from a fresh reference.

The character test for the drops was written inline with duplicated GetComponent calls. Because I now need the drops texture twice per step, once to record its start and once to set it, I move that choice into a small private helper. The helper keeps the same rule: CharacterNumber 0 or 2 uses waterDropsforCat, anything else uses waterDropsforDog. The completion block still uses its own cat and dog branches for the ear and tail messages. I leave those alone, since they are not part of the display problem. The fraction calculation also gets its own helper, which keeps the trigger body readable.

There are a few edge cases. If the foam is already at or below 0.009 when first touched, the span is zero or negative. The helper returns 1 in that case, and the same step completes with a full bar instead of dividing by zero. If the player releases the shower and presses again, the same foam texture is still the recorded one, so progress resumes where it was rather than resetting. showerReleased only touches the sound, the emitter and the pressed flag, so it does not need to change. If the drops are already fully visible at first contact, the lerp goes from 1.0 to 1.0 and leaves them as they are. The clamp keeps the fraction from exceeding 1 on the overshooting last step.

Here are the two examples under the new lines. Foam starting at 1.0 takes 248 steps to reach 0.008, exactly as before. After the first step the alpha is 0.996 and the bar shows 0.004 / 0.991 ≈ 0.00404, essentially what it showed before. On the last step the fraction clamps to 1, so the bar is full, and drops that started at 0 reach 1.0 rather than 0.992. Foam starting at 0.6 still takes 148 steps, but halfway through the bar reads about 0.5 instead of 0.3. At completion the bar and the drops are both at 1 instead of 0.592.

What changes for callers and for the scene setup is visible only on screen. The bar's value is now overwritten rather than accumulated, so whatever value it held before the first touch no longer carries into the result. The drops end at 1.0 instead of just below it. The public fields, showerPressed, showerReleased, the messages sent upward and the objects that get hidden all stay as they are. The scene wiring that assigns guesture, showerParticles, progressBar and both drops objects keeps working untouched. Start also initialises the new reference fields, so a fresh instance has no recorded foam.

The header comment currently says the script fills the progress bar and raises the drops, which will no longer describe how they are driven. I reword it to say they follow the share of foam washed off since rinsing began and are full when the foam is gone.

A test should pin down a few things. Foam starting at 0.6 with the bar at 0 must finish after 148 steps with the bar at 1 and the drops at 1. Foam starting at 1.0 must still finish after 248 steps. Foam starting at 0.005 must complete on the first step without errors. Releasing and pressing again mid-rinse must not reset the bar. For character numbers 0 and 2 the cat drops must change, and for 1 and 3 the dog drops must.

UITexture alpha and UIProgressBar value are probably clamped by the UI library itself. I do not rely on that, because the fraction is clamped before it is used, and Mathf.Clamp01 and Mathf.Lerp come from UnityEngine, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Holding the shower over the object tagged "Shampu" fades that texture by 0.004 per physics step
- * of contact, fills the progress bar and raises the pet's water drops. showerPressed and
+ * of contact. The progress bar and the pet's water drops follow the share of that foam washed off
+ * since rinsing began, so both are full when the foam is gone. showerPressed and
  * showerReleased toggle the particles, the sound and the pressed flag. A near-zero alpha ends the
  * step: the script celebrates, animates the pet, asks for the towel item, resets the particles and
  * hides its parent.
@@ -20,6 +21,13 @@
 
    Vector3 showerParentPosition;
    Vector3 ParticlePosition;
+
+   // Foam being rinsed, and the alphas it and the water drops had when rinsing began.
+   const float rinseStep = 0.004f;
+   const float rinsedAlpha = 0.009f;
+   UITexture foamTexture;
+   float foamStartAlpha;
+   float dropsStartAlpha;
      
 	// Use this for initialization
 	void Start () 
@@ -31,6 +39,10 @@
 	 	progressBar.transform.parent.parent.gameObject.SetActive(true);
 
       ParticlePosition = new Vector3(32.0f,-132.0f,0.0f);
+
+      foamTexture = null;
+      foamStartAlpha = 1.0f;
+      dropsStartAlpha = 0.0f;
             
 	}
 
@@ -59,24 +71,27 @@
 	 // This washes off the same tagged texture whose alpha ApplyShampuSpongue raised.
 	 if(pressed==true && other.gameObject.tag == "Shampu")
 		 {
-			 progressBar.gameObject.GetComponent<UIProgressBar>().value+=0.004f;
-			 other.gameObject.GetComponent<UITexture>().alpha-=0.004f;
+			 UITexture foam = other.gameObject.GetComponent<UITexture>();
+			 UITexture drops = WaterDrops();
 
+			 // The first touch records where the foam and the drops start, so a partly
+			 // washed foam still fills the bar and the drops completely.
+			 if(foam != foamTexture)
+			 {
+				 foamTexture = foam;
+				 foamStartAlpha = foam.alpha;
+				 dropsStartAlpha = drops.alpha;
+			 }
 
-			 if(Singleton<GameManager>.Instance.CharacterNumber==0 || Singleton<GameManager>.Instance.CharacterNumber==2)
-			{
-				  waterDropsforCat.gameObject.GetComponent<UITexture>().alpha +=0.004f;
-			
-			}
+			 foam.alpha-=rinseStep;
+			 float rinsed = RinsedFraction(foam.alpha);
 
-			else
-			{
-			waterDropsforDog. gameObject.GetComponent<UITexture>().alpha +=0.004f;
-			}
+			 progressBar.gameObject.GetComponent<UIProgressBar>().value = rinsed;
+			 drops.alpha = Mathf.Lerp(dropsStartAlpha, 1.0f, rinsed);
 		 
 			// Any alpha below 0.009 counts as gone, because steps of 0.004 need not hit 0 exactly.
 			// Starting from 1.0, that takes about 248 steps.
-			if(other.gameObject.GetComponent<UITexture>().alpha<0.009f)
+			if(foam.alpha<rinsedAlpha)
 			{
 			   Singleton<SoundManager>.Instance.StopInGameLoop();
 			   EmitShineParticles.Instance.EmitTheParticles();
@@ -98,6 +113,7 @@
 
 			   this.SendMessageUpwards("EnableNextItemFirstScene","Towel");
 			   pressed=false;
+			   foamTexture = null;
 			   progressBar.transform.parent.gameObject.SetActive(false);
 			    // The emitter goes back to the local position stored in Start.
 			    showerParticles.transform.localPosition = ParticlePosition;
@@ -107,4 +123,25 @@
 			}
 		  }
     }
+
+	// Share of the foam washed off since rinsing began, 1 once it reaches the rinsed threshold.
+	float RinsedFraction(float alpha)
+	{
+		float span = foamStartAlpha - rinsedAlpha;
+		if(span <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((foamStartAlpha - alpha) / span);
+	}
+
+	// Characters 0 and 2 use the cat drops, every other character the dog drops.
+	UITexture WaterDrops()
+	{
+		if(Singleton<GameManager>.Instance.CharacterNumber==0 || Singleton<GameManager>.Instance.CharacterNumber==2)
+		{
+			return waterDropsforCat.gameObject.GetComponent<UITexture>();
+		}
+		return waterDropsforDog.gameObject.GetComponent<UITexture>();
+	}
 }
